The comic splash scene is harder to adjust than it should be. The gap around the description text is written twice, once as the named spacing and once as a bare 32, so changing the spacing leaves the text width behind and the margins go lopsided. The scene also keeps a layout rectangle between calls that only one layout pass needs, and its menu-forward handling is buried in nested loops and conditions. Tidy this up so the spacing is stated once and each step reads plainly. Layout, input behaviour and both constructors must stay as they are.

The scene places a comic to the left of the centre of a 4:3 rectangle and a block of text to the right of it. Two numbers govern the gaps. Spacing is 16 and offsets both the splash and the text origin, while the text width is half the rectangle less a literal 32. That 32 is really twice the spacing: one gap between the centre and the text, and an equal one between the text and the right edge of the rectangle. Nothing in the code says so.

The cost shows as soon as someone tunes the layout. Suppose Spacing goes to 24 with a rectangle 1024 wide. The text then starts 24 pixels right of centre, at 536 from the left edge, but the width stays 512 - 32 = 480, so it ends at 1016 and leaves only 8 pixels on the right. With the width derived from the constant, it becomes 512 - 48 = 464, the text ends at 1000, and the gap is 24 on both sides.

With today's value nothing moves. A 1024-wide rectangle gives 512 - 2 * 16 = 480, the same as 512 - 32. A 960-wide one gives 480 - 32 = 448 either way. The origin and the splash offset use the same 16 as before, so this is purely a matter of where the number is written.

I want Spacing to be an int rather than a float. The literal 32 is an int, so the width expression currently takes whatever type the X component has. If I subtracted a float constant, the type of the result could change, depending on what ScreenDimensions() returns and what JustifyWidth accepts. An int constant keeps the arithmetic just as it is, and it still converts implicitly where Vector2 takes floats, including the negated value. These are whole pixel counts anyway.

I considered a second constant for the text inset, say one equal to 32. That would name the number but leave two values to keep in step, which is the very weakness I am trying to remove. Deriving the width from the single constant is shorter and cannot drift.

The next piece is bounds43i. RefreshSpritePositions writes it and immediately calls CenterSplash, which reads it. As a field it suggests that the rectangle is meaningful between layout passes, when in fact it is an argument in disguise. Making it a local that is handed to the layout methods shows the dependency in their signatures and leaves no stale copy on the scene after the screen size changes.

CenterSplash is also misnamed: it does not centre the splash, and most of its body concerns the text. I would split it in two, one method for the splash and one for the description, each with a comment giving its rule. The order stays the same: the splash is anchored first, then the text origin and width are set, and only then is the parse refreshed. That last step has to come after the other two, because line breaks follow the origin and width, so its comment stays beside it.

In Update, the decision and the action are tangled together. A condition holds a foreach, which holds another condition, which holds the transition and a return whose comment has to explain why it is there. I would move the question of whether any handler asks to go forward into a small method that returns a bool. Update then becomes a guard followed by the two statements that start the transition and set the next scene.

The guard needs care, since it is the negation of the present one. Today handlers are consulted only when Guide.IsVisible is false and IsGameActive is true. Returning early when the guide is visible, or the game is inactive, or no handler has triggered gives the same outcome, and short-circuiting keeps the same order: with the guide open, neither the activity flag nor any handler is queried. If two handlers press in the same frame, the first one ends the search, the second is not asked, and one transition starts, exactly as now. The one shift is that the transition starts after the loop over InputManager.Handlers has finished rather than inside it, which is if anything safer. I keep the explicit foreach instead of a LINQ query, because it makes no new assumption about the type of that collection.

Two smaller things serve the same end. The next scene, the splash path and the description id are inputs to the scene, so marking them readonly states that they are fixed once it is built; the compiler will reject that if anything reassigns them later. In Initialize, the splash and the background are each created and then filled in through repeated field names, which object initializers say in one statement apiece. Loads happen in the same order, and the colour and the blank texture are untouched. The only difference is that a field is assigned once its object is filled in, so a failed load would leave it null instead of holding a component without a texture. I expect such a failure to end the scene's start-up anyway.

Nothing outside should notice. The story select and title scenes construct this scene, and neither constructor signature changes. CenterSplash has no access modifier, so it is private to this class and free to be replaced. RefreshSpritePositions and Update keep their signatures as overrides.

If I write tests, they should pin the layout and the input rule. For a 1024-wide rectangle the text width is 480 and the text begins 16 pixels right of the centre, and a second refresh with another rectangle follows the new size. For input, an open guide or an inactive game blocks the move, no trigger leaves the scene in place, and two simultaneous triggers start a single transition to the given next scene. The tests that already wait for this scene by its class name should be unaffected, since that name stays.

@@ -16,21 +16,20 @@
 {
     class SceneComicSplash : SceneBBBase, IDrawGroupTop
     {
-        const float Spacing = 16;
+        // Gap in pixels between the center line and the splash, and on both sides of the text.
+        const int Spacing = 16;
 
-        SceneBBBase nextScene;
+        readonly SceneBBBase nextScene;
 
         public Matrix DrawTransform { get; private set; }
         public Effect DrawEffect { get { return null; } }
         public int DrawOrder { get { return 1; } }
-        string splashPath;
-        int descID;
+        readonly string splashPath;
+        readonly int descID;
 
         ComponentTexture compSplash;
         ComponentScreen compScreen;
         FancyTextDrawer descDrawer;
-
-        ResizableRect bounds43i;
 
         public SceneComicSplash(SceneBBBase nextScene, string splash, int desc)
         {
@@ -46,15 +45,16 @@
 
         public override void Initialize()
         {
-            compSplash = new ComponentTexture();
-            compSplash.Texture = Load<Texture2D>(splashPath);
+            compSplash = new ComponentTexture { Texture = Load<Texture2D>(splashPath) };
 
             descDrawer = FancyTextDrawer.CreateStandardDrawer(this);
             descDrawer.ActiveParse = new FancyTextParse(descDrawer, DataManager.FancyDescriptions[descID]);
 
-            compScreen = new ComponentScreen(ScreenDimensions);
-            compScreen.Texture = Load<Texture2D>("Textures\\blank", true);
-            compScreen.Color = new Color(236, 237, 245);
+            compScreen = new ComponentScreen(ScreenDimensions)
+            {
+                Texture = Load<Texture2D>("Textures\\blank", true),
+                Color = new Color(236, 237, 245)
+            };
 
             // Registering here makes Draw run through the sprite manager. Dispose removes the
             // group again.
@@ -75,20 +75,24 @@
         public override void RefreshSpritePositions()
         {
             DrawTransform = ScreenDimensions.SpriteTransformMatrix;
-            bounds43i = ScreenDimensions.ImageableRect4_3;
-            CenterSplash();
+            ResizableRect bounds = ScreenDimensions.ImageableRect4_3;
+            LayoutSplash(bounds);
+            LayoutDescription(bounds);
         }
 
-        void CenterSplash()
+        // The splash's right edge sits Spacing pixels left of the rect's center, which keeps it on
+        // the left half.
+        void LayoutSplash(ResizableRect bounds)
         {
-            // The splash's right edge sits Spacing pixels left of the rect's center, which keeps
-            // it on the left half.
-            compSplash.Anchor(PositionablePoint.Right, bounds43i, PositionablePoint.Middle, new Vector2(-Spacing, 0));
-            // The text starts Spacing pixels right of the top-center point.
-            descDrawer.Origin = bounds43i.ScreenPoint(PositionablePoint.Top) + new Vector2(Spacing, 0);
-            // The text fills the right half less 32 pixels. For example, a rect 1024 wide gives
-            // 512 - 32 = 480.
-            descDrawer.JustifyWidth = bounds43i.ScreenDimensions().X / 2 - 32;
+            compSplash.Anchor(PositionablePoint.Right, bounds, PositionablePoint.Middle, new Vector2(-Spacing, 0));
+        }
+
+        // The text starts at the top of the right half and fills it less Spacing pixels on each
+        // side. For example, a rect 1024 wide gives a text width of 512 - 2 * 16 = 480.
+        void LayoutDescription(ResizableRect bounds)
+        {
+            descDrawer.Origin = bounds.ScreenPoint(PositionablePoint.Top) + new Vector2(Spacing, 0);
+            descDrawer.JustifyWidth = bounds.ScreenDimensions().X / 2 - 2 * Spacing;
             // The parse is re-laid out so its line breaks follow the new origin and width.
             descDrawer.ActiveParse.RefreshPositions();
         }
@@ -98,16 +102,22 @@
             base.Update(gameTime);
 
             // Input is ignored while the system guide is open or the game is inactive.
-            if (!Guide.IsVisible && IsGameActive)
-                foreach (InputHandler ih in InputManager.Handlers)
-                    if (ih.IsMenuForwardTriggered())
-                    {
-                        TransitionManager.TransitionScreen(gameTime);
-                        SceneManager.Scene = nextScene;
-                        // Returning after the first trigger means several handlers pressing in one
-                        // frame start only one transition.
-                        return;
-                    }
+            if (Guide.IsVisible || !IsGameActive || !IsAnyForwardTriggered())
+                return;
+
+            TransitionManager.TransitionScreen(gameTime);
+            SceneManager.Scene = nextScene;
+        }
+
+        // Gives one answer for all handlers, so several of them pressing in one frame start only
+        // one transition.
+        bool IsAnyForwardTriggered()
+        {
+            foreach (InputHandler ih in InputManager.Handlers)
+                if (ih.IsMenuForwardTriggered())
+                    return true;
+
+            return false;
         }
 
         public void Draw()
